The test helper that answers a plugin's dialog can act on the wrong window. It takes the first visible form it finds, so a form that was already open counts as "the next dialog". A test that answers a nested dialog from inside the outer one ends up clicking the outer one again. A watch whose dialog never opens keeps ticking and can later click a dialog in an unrelated test. The helper should act only on a form that opens after it was asked to wait. A watch that is still waiting should end when a new one starts or when the example program's run ends.

Today `WhenDialogOpens` starts a Windows Forms timer with a 50 ms interval. On each tick it walks `Application.OpenForms`, takes the first form whose `Visible` is true, stops the timer and calls the action on that form. It never checks whether that form existed before the call. The doc comment promises "the next dialog that a plugin shows", but the code delivers "any visible form at the next tick".

This matters in two ways. The first is nesting. The risk tests work with a DREAD dialog and a second form reached from it. If the action for the outer dialog registers another `WhenDialogOpens` and then clicks the button that opens the inner dialog modally, the inner modal loop runs the new timer. On its first tick `Application.OpenForms` still holds the outer dialog, which is visible, usually earlier in the collection. So the inner action runs against the outer form. For example, a `Host.Click(f, "btnCancel")` meant for the inner form lands on the outer one, or `Control<T>` fails to find a name that exists only on the inner form.

The second way is a leak. The timer is never disposed and stays alive until its callback fires. If a test arms a watch and the plugin fails before showing anything, the timer stays started. The tests run one at a time on shared Windows Forms, so the next test that pumps messages during a modal dialog gets that stale tick. A stale `f => Host.Click(f, "btnOK")` then answers a dialog that belongs to another test.

For the first problem I take a snapshot of `Application.OpenForms` into a `List<Form>` when `WhenDialogOpens` is called. The tick only accepts a visible form that is not in that snapshot. I considered matching on form type or title instead, but the helper is generic and callers only pass an action, so "newly opened since the call" is the one rule I can apply without changing the signature. A list with reference `Contains` is enough, since only a handful of forms are ever open. One edge case: a form that existed but was hidden at call time and is later shown again is now ignored. That fits "the next dialog that a plugin shows", because plugins in these tests create their dialogs fresh.

For the second problem I keep the one waiting timer in a static field, `pendingWatch`, and add a private `StopWatching` that stops it, disposes it and clears the field. Three points call it. `WhenDialogOpens` calls it first, so arming a new watch drops any older one. The tick calls it just before running the action. `Run` calls it in its `finally`, so a watch armed for a command-line run cannot outlive that run. A watch armed for a direct plugin call, not through `Run`, is only dropped when the next `WhenDialogOpens` is armed or the next `Run` ends. That still covers a leftover watch from a test whose dialog never showed, because every dialog-driven test arms its own watch first. I chose one slot over a list of watches because the tests never wait for two dialogs at once. The nested case is sequential, and a second watch that replaces the first is what the nested call wants anyway.

Order inside the tick matters. `StopWatching` must run before `act(f)`, not after. Otherwise a nested `WhenDialogOpens` made inside the action would set `pendingWatch` to the inner timer, and the outer callback's cleanup would then stop it. Stopping first also keeps the old single-shot behaviour: the timer cannot tick again while the action pumps messages in a nested modal loop. Disposing a Windows Forms timer from its own `Tick` is fine, because it only stops the timer and releases its window. The `return` right after the action also means I never continue enumerating `Application.OpenForms` after the action has closed a form.

Callers see no change in signatures. `Run`, `Beside`, `Control`, `Click` and `TempFile` behave as before, apart from `Run` now cancelling a watch that never fired. The new `using System.Collections.Generic;` is needed for the snapshot list. I also extend the summary on `WhenDialogOpens` so it states both rules.

A test should pin down that a form shown before the call, such as a plain `Form` made visible by the test, is not passed to the action, while a dialog shown afterwards is. It should also show that a watch left over from a run where no dialog appeared does not fire on a dialog opened later, for example by asserting that a form opened after `Host.Run` returns stays open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class Host
     {
+        /// <summary>
+        /// The watch started by WhenDialogOpens that has not fired yet, if any.
+        /// </summary>
+        private static Timer pendingWatch;
+
         public static int Run(out string output, params string[] args)
         {
             TextWriter oldOut = Console.Out, oldError = Console.Error;
@@ -25,6 +31,7 @@
             }
             finally
             {
+                StopWatching();
                 Console.SetOut(oldOut);
                 Console.SetError(oldError);
                 output = w.ToString();
@@ -41,22 +48,31 @@
 
         /// <summary>
         /// Acts on the next dialog that a plugin shows, once its modal loop runs.
+        /// Forms already open when this is called are left alone, and a watch
+        /// still waiting is dropped when a new one starts or Run ends.
         /// </summary>
         public static void WhenDialogOpens(Action<Form> act)
         {
+            StopWatching();
+            List<Form> before = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                before.Add(f);
+            }
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.Visible)
+                    if (f.Visible && !before.Contains(f))
                     {
-                        timer.Stop();
+                        StopWatching();
                         act(f);
                         return;
                     }
                 }
             };
+            pendingWatch = timer;
             timer.Start();
         }
 
@@ -76,5 +92,15 @@
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
         }
+
+        private static void StopWatching()
+        {
+            if (pendingWatch != null)
+            {
+                pendingWatch.Stop();
+                pendingWatch.Dispose();
+                pendingWatch = null;
+            }
+        }
     }
 }
